The row grid only builds its columns when it loads. After that, adding, removing or replacing entries in the bound collection has no visible effect. The same is true when the DataContext is swapped for another object. The grid keeps showing the collection it found first, because that collection is cached for good. Since the source is an ObservableCollection, users expect the row to follow it. Please make the row rebuild itself when the bound collection changes, and pick up the new collection when the DataContext changes. A control that is unloaded should not stay tied to the collection.

Today Refresh runs only from Grid_Loaded. It clears the children and column definitions, looks up ItemsSource and ItemTemplateSelector if they are still null, and then builds one star-width column per tuple. Once ItemsSource has been found it is never looked up again. Nothing ever listens to it either, even though its type is ObservableCollection of (IVFValueElement, double) and it raises CollectionChanged. The header comment states the caching plainly: Refresh looks up each of the two only while it is still null, and caches whatever it finds.

This causes two visible gaps. First, take a collection holding (a, 100) and (b, 50). On load the row has two columns with widths in a 2:1 ratio. If the view model then adds (c, 50), the row still shows two columns until the control happens to be unloaded and loaded again. With automatic rebuilding it would show three columns at 100:50:50, which is a half, a quarter and a quarter of the width. Second, if the DataContext is replaced by a different view model, the cached ItemsSource still points at the old object's collection. A later Refresh would keep drawing stale data, because GetItemsFromDataContext is skipped while ItemsSource is non-null.

The collection is the natural thing to observe, so I turn ItemsSource into a property with a backing field. Its setter moves the CollectionChanged subscription from the old collection to the new one. The existing assignment in GetItemsFromDataContext then subscribes without any change there. Setting the property to null detaches cleanly. The setter returns early when the same instance is assigned again, so a handler is never attached twice.

The handler for CollectionChanged just calls Refresh. I considered applying individual Add or Remove actions to the grid incrementally, but decided against it. Refresh already clears and rebuilds everything, and the column index of each child depends on its position, including positions held by null elements. After an insert in the middle, every later SetColumn would need correcting. A row has few columns, so a full rebuild stays cheap and keeps the column numbering right for every action, including Move, Replace and Reset. Replace matters in particular: the entries are value tuples, so the only way to change a weight is to replace the whole item. That raises CollectionChanged and now resizes the column.

For the DataContext I hook DataContextChanged in the constructor. The handler sets ItemsSource to null, which also drops the old subscription, and then calls Refresh. Refresh reads CollectionName again from the new DataContext through the existing reflection path. If the new object has no such property, or the value has a different type, ItemsSource stays null. Refresh then only clears the row. An empty row is better than showing another object's elements. The template selector keeps its cache, because it comes from application resources and does not depend on the DataContext.

Both handlers call Refresh only while IsLoaded is true. Before the control is loaded, Grid_Loaded does the build anyway. During initialisation the DataContext is often inherited before Loaded fires, and building twice would be wasted work. If the DataContext changes before loading, clearing the cache still matters. Otherwise the Loaded call would reuse a collection from an earlier context.

There is a lifetime issue once the grid subscribes. The collection lives on the view model, and the event handler makes the collection hold a reference to the control. A row grid inside a list or a template that gets recycled would then be kept alive by the view model. To avoid that I hook Unloaded and set ItemsSource to null there. If the control is loaded again, Grid_Loaded calls Refresh, which finds ItemsSource null and reads the collection anew from the DataContext. That also resubscribes. So unload and reload keep working as they do today, and the control no longer pins itself to the data. Grid_Loaded is probably wired up in the XAML. I attach Unloaded and DataContextChanged in code instead, so the markup does not need to change.

The new event hooks use NotifyCollectionChangedEventArgs, which needs a using for System.Collections.Specialized. The DataContextChanged handler takes DependencyPropertyChangedEventArgs from System.Windows, which is already imported. IsLoaded is a standard FrameworkElement property, so no further dependencies come in.

Two comments have to be corrected. The header comment would become false about caching whatever it finds, so I rewrite it. The new text says that the selector is still cached, while the collection is dropped on DataContext change or unload, and that CollectionChanged rebuilds the row. The Refresh summary still correctly explains clearing before building. I extend it to say that Refresh now also runs after collection and DataContext changes while the control is loaded. The remark about repeated calls becomes more important, because those calls are now routine.

Public behaviour stays compatible. CollectionName, TemplateSelectorName and Refresh keep their names and signatures. Calling Refresh by hand still works and still rebuilds. ItemsSource was private, so turning it into a full property changes no caller. One thing is not handled: CollectionChanged raised from a background thread. The handler calls Refresh on that thread, and touching Children there would fail. Adding to an ObservableCollection off the UI thread is already unsafe for any WPF binding, though, so I do not add dispatching here.

A test should load a RowGrid with a DataContext that exposes a collection of (element, 100) and (element, 50), and check for two columns. It should then add an entry and check for three column definitions and three children, with the new child in column 2. Replacing an entry with a different weight should change that column's star value. Swapping the DataContext for an object without the named property should leave zero columns. Swapping it for an object with a different collection should show that collection's entries. After Unloaded, changing the old collection should not modify the grid, and loading again should show the current contents.

@@ -2,8 +2,11 @@
  * Fills a Grid in code with one column per entry of a collection of (element, relative width)
  * pairs. The collection is read from a DataContext property named by CollectionName. The template
  * selector comes from an application resource keyed by TemplateSelectorName. Refresh runs on
- * Loaded, looks up each of the two only while it is still null, and caches whatever it finds.
+ * Loaded. The template selector is looked up only while it is still null and is cached. The
+ * collection is cached too, but it is dropped when the DataContext changes or the control is
+ * unloaded, and the row is rebuilt whenever the cached collection raises CollectionChanged.
  */
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using TelbeRen.ValiFrame.Base.Interfaces;
@@ -23,15 +26,39 @@
         private DataTemplateSelector ItemTemplateSelector { get; set; }
 
 
+        private ObservableCollection<(IVFValueElement, double)> itemsSource;
+
         /// <summary>
         /// Item1 is the element to show, and Item2 is its star weight relative to the other
-        /// columns.
+        /// columns. Setting it moves the CollectionChanged subscription from the old collection
+        /// to the new one, so later changes to the collection rebuild the row.
         /// </summary>
-        private ObservableCollection<(IVFValueElement, double)> ItemsSource { get; set; }
+        private ObservableCollection<(IVFValueElement, double)> ItemsSource
+        {
+            get { return itemsSource; }
+            set
+            {
+                if (ReferenceEquals(itemsSource, value))
+                {
+                    return;
+                }
+                if (itemsSource != null)
+                {
+                    itemsSource.CollectionChanged -= ItemsSource_CollectionChanged;
+                }
+                itemsSource = value;
+                if (itemsSource != null)
+                {
+                    itemsSource.CollectionChanged += ItemsSource_CollectionChanged;
+                }
+            }
+        }
 
         public RowGrid()
         {
             InitializeComponent();
+            DataContextChanged += RowGrid_DataContextChanged;
+            Unloaded += RowGrid_Unloaded;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -42,7 +69,8 @@
         /// <summary>
         /// Children and columns are cleared first, so repeated calls rebuild the row instead of
         /// stacking new columns. Nothing is built until both the items and the selector have been
-        /// found.
+        /// found. Besides Loaded, it also runs while loaded whenever the collection or the
+        /// DataContext changes.
         /// </summary>
         public void Refresh()
         {
@@ -109,5 +137,33 @@
                 }
             }
         }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every kind of change rebuilds the whole row, so column numbers stay consistent with
+            // the positions in the collection. Before loading, Grid_Loaded builds the row anyway.
+            if (IsLoaded)
+            {
+                Refresh();
+            }
+        }
+
+        private void RowGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The cached collection belongs to the old DataContext. Dropping it makes the next
+            // Refresh read CollectionName from the new one.
+            ItemsSource = null;
+            if (IsLoaded)
+            {
+                Refresh();
+            }
+        }
+
+        private void RowGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Releases the subscription so the collection does not keep this control alive.
+            // Grid_Loaded reads the collection again if the control is loaded once more.
+            ItemsSource = null;
+        }
     }
 }
